In the JIT goods export window, rows the user has selected are lost as soon as the list is searched again, by the filter bar or by imported merchant codes. Goods that need several searches must be exported one search at a time.

Selections should survive a new search until they are exported. If earlier picks are not selected in the current list, ask whether to include them, export only the current selection and forget the rest, or go back. Picks already exported must not return, and opening the window afresh starts with none. Without earlier picks, exporting works as today.

The hand-over in OnClickSelected rests on a single read: SelectedLongRowsId on #api_goods_list, at the moment the button or menu item is used. Whatever that call returns is the whole list the callback receives. Nothing in the window remembers a row apart from the list control itself.

Both ways of searching call DbPageBind on that same list. OnClickSearch binds it with the filter-bar values, and OnClickSearchBySpecNo binds it with the goods type, search_type 1 and the imported column. Neither looks at the selection first, so rows ticked under the previous query go away with the previous rows. That is the cause: the pick lives only as long as one result set, while the job of choosing goods often takes more than one query.

Take rec ids 101 and 102 selected after a first search, then a second search in which 205 is selected. At present the callback gets a list holding only 205, and the user has no hint that the other two are gone. With the new behaviour 101 and 102 are put into keptRecIds just before the second bind. On hand-over the window finds two earlier picks and asks. Yes gives 101, 102, 205 in that order, No gives 205 alone, and Cancel calls nothing and leaves everything as it is.

I put the collecting step in front of the two binds, in KeepSelectedRows, because those are the places here where the result set is replaced on the user's request. The other candidate is to call the callback on every search and let the receiver gather the pieces. That would hand over goods before the user has asked for it, and it would push the burden onto the caller. JitApiGoodsWindow passes its ShowSelectedGoods method to Show, and one call with the complete list fits that contract without touching it.

Silently merging the earlier picks would be simpler, but I don't want it. Once the list is rebound, the earlier rows may not be on screen, so the user can neither see them nor untick them. A question that states how many there are makes the hidden part visible, and the No answer is the way to get rid of them. System.Windows.Forms is the natural source for a three-way question, since the Alert used here is only a message. The question appears only when some kept row is not currently selected, so a user who does a single search meets no extra step.

Duplicates need care. If 101 is kept and the next search finds it again and the user ticks it, the current selection already contains it. The filter in OnClickSelected drops kept ids that are in the current selection, so the result is just 101, once, and no question is asked. KeepSelectedRows also skips ids it already holds, so searching repeatedly does not pile up copies. This also covers the possibility that the list control carries some selection over a rebind by itself.

A less obvious trap is what happens after a hand-over. OnClickSelected does nothing to the list's selection, so the exported rows are probably still ticked. If the next search simply kept everything ticked, 101 would be exported, then kept, then offered again as an earlier pick. That is why I record the exported ids in handedRecIds and skip them when collecting. The record is emptied once the collecting is done, because it only concerns the result set about to be replaced; a row found and ticked again in a later search is a fresh choice. Clicking the button twice on the same selection still hands it over twice, as it does now.

The window is reused by name, so kept rows must not leak from one opening to the next. Init is the common point for a new and a reused window, so it empties both lists. It must then not go through OnClickSearch as it does now, because that would immediately collect the selection left from the previous use. I therefore move the plain filter-bar bind into BindByFilterBar, which Init calls directly, while the search button collects first and then binds. The default query itself keeps the same name and parameters.

For the import path the collecting goes inside the IDOK branch, right before the bind. If the user cancels the import dialog, the list is not rebound, so there is nothing to save and the selection stays where it is.

There are two corner cases on the export side. When nothing is selected now but earlier picks exist, the question comes first; Yes exports the earlier ones, and No forgets them and then falls through to the existing alert asking for a selection. With a null callback the rows still go unused, and a Yes leaves the kept ones in place because clearing happens only after the callback has run. That order also means that a callback that throws does not cost the user the earlier picks.

One limit remains. Turning pages within one search is handled by the list control, not by these handlers, so whether a selection survives that still depends on the control, and I leave it alone. The kept ids are compared with List.Contains, which is linear, but the number of hand-picked rows should be small enough for that not to matter.

A test should pin down the 101, 102, 205 sequence for all three answers, through both the filter bar and the import. It should also check that a single search raises no question, that a re-found row is passed once, that an exported row still ticked at the next search is not offered again, and that Init on a window with kept rows and a live selection starts empty.

@@ -3,7 +3,9 @@
  * callback supplied by the caller. The list can be searched with the filter bar or with a column
  * of merchant codes imported from Excel. The window is kept as one named instance: Show either
  * reuses it and calls Init again, or creates it with the callback as its argument, so that OnLoad
- * runs Init. Init stores the callback and then runs the default search.
+ * runs Init. Init stores the callback, forgets the rows kept from earlier searches and then runs
+ * the default search. Rows that are selected when the user searches again are kept, so that one
+ * hand-over can cover the picks of several searches.
  */
 using System.Collections.Generic;
 
@@ -29,13 +31,21 @@
     {
         private OnSelectJitGoods onSelectGoods;
 
+        // Rows that were selected when the user searched again, still to be handed over.
+        private readonly List<long> keptRecIds = new List<long>();
+
+        // Rows handed over since the last search. They may still be selected in the list, but
+        // must not be kept for a second hand-over.
+        private readonly List<long> handedRecIds = new List<long>();
+
         public ExportJitApiGoodsWindow()
         {
         }
 
         /// <summary>
         /// Reuses the window found under its name by swapping in the new callback, searching again
-        /// and showing it; a new window is made from the owner only when none exists.
+        /// and showing it; rows kept from its previous use are forgotten. A new window is made from
+        /// the owner only when none exists.
         /// </summary>
         public static ExportJitApiGoodsWindow Show(JitApiGoodsWindow owner, OnSelectJitGoods onSelectGoods)
         {
@@ -53,7 +63,11 @@
         public void Init(OnSelectJitGoods onSelectGoods)
         {
             this.onSelectGoods = onSelectGoods;
-            OnClickSearch();
+            this.keptRecIds.Clear();
+            this.handedRecIds.Clear();
+
+            // Not OnClickSearch: a selection left from the previous use must not be kept.
+            BindByFilterBar();
         }
 
         protected override void OnLoad()
@@ -67,6 +81,32 @@
 
         [Click("#btn_search")]
         private void OnClickSearch()
+        {
+            KeepSelectedRows();
+            BindByFilterBar();
+        }
+
+        /// <summary>
+        /// Remembers the rows selected now, before the list is bound to another query. Rows that
+        /// were already handed over are left out.
+        /// </summary>
+        private void KeepSelectedRows()
+        {
+            foreach (long recId in Q("#api_goods_list").SelectedLongRowsId())
+            {
+                if (!this.handedRecIds.Contains(recId) && !this.keptRecIds.Contains(recId))
+                {
+                    this.keptRecIds.Add(recId);
+                }
+            }
+
+            this.handedRecIds.Clear();
+        }
+
+        /// <summary>
+        /// Binds the list to the query described by the filter bar.
+        /// </summary>
+        private void BindByFilterBar()
         {
             hg queryParam = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#api_goods_list").DbPageBind("sales.jit.JitApiGoods.exportQuery", queryParam, null);
@@ -86,6 +126,7 @@
             // imported codes as extra data, without the filter-bar values.
             if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, importParams) == IDOK)
             {
+                KeepSelectedRows();
                 Q("#api_goods_list").DbPageBind("sales.jit.JitApiGoods.exportQuery", new { goods_type = Q("#goods_type").GetValue(), search_type = 1 }, importParams.ColumnData);
             }
         }
@@ -94,6 +135,34 @@
         private void OnClickSelected()
         {
             List<long> recIdList = Q("#api_goods_list").SelectedLongRowsId();
+            List<long> earlierRecIds = this.keptRecIds.FindAll(recId => !recIdList.Contains(recId));
+
+            // Earlier picks may not be on screen any more, so the user decides about them.
+            if (earlierRecIds.Count > 0)
+            {
+                string message = string.Format(
+                    "之前的搜索中还选择了 {0} 个货品，是否一并导出？\n\n" +
+                    "是：连同之前选择的货品一起导出\n" +
+                    "否：只导出当前选中的货品，并清除之前的选择\n" +
+                    "取消：返回列表", earlierRecIds.Count);
+                DialogResult answer = MessageBox.Show(message, "导出JIT平台货品",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                if (answer == DialogResult.Yes)
+                {
+                    earlierRecIds.AddRange(recIdList);
+                    recIdList = earlierRecIds;
+                }
+                else
+                {
+                    this.keptRecIds.Clear();
+                }
+            }
 
             if (recIdList.Count == 0)
             {
@@ -105,6 +174,8 @@
             if (onSelectGoods != null)
             {
                 this.onSelectGoods(recIdList);
+                this.keptRecIds.Clear();
+                this.handedRecIds.AddRange(recIdList);
             }
         }
     }
